The scene building in the program's start-up harness repeats the same boilerplate again and again. Nearly every scene object is made by creating a fresh GameObject and adding one component to it. The spawn points are built by an inline lambda, and the frame handling checks the level afresh for each level-one trigger. This makes the level layout hard to read and easy to get wrong when objects are added. I want the layout and the per-frame triggers to read plainly. Scenes must be built exactly as today: the same objects, the same order, the same fields and the same status output.

The start-up class lays out each level by hand. In the menu branch of Lay, the menu and its two text meshes each come from `new GameObject().AddComponent<...>()`. In the level-one branch the same expression appears for the camera, the terrain, the door, the player collider, the spawner, the sky and the stats object. Each of these lines does the same two things: it makes one empty GameObject and attaches one component to it. Only the component type changes. The spawn points are the one variation. They are built in a multi-statement lambda inside a Select, which makes a GameObject, takes its transform and sets its position.

The repetition is the real weakness here. The interesting parts of each line are the type and what is wired into it afterwards, and the noise of the GameObject construction hides them. When someone adds a scene object they copy one of these lines, and nothing in the code states the rule they all follow. The spawn point lambda is the least readable piece. It packs three statements into one expression with braces and a return, on a continuation line under the array.

I plan a small generic helper that creates a GameObject and returns the added component. A second helper creates a bare GameObject and returns its transform placed at a given position. With these, Lay reads as a list of which components exist and how they are connected. The spawn points become `.Select(At)` over the position array.

A helper for "new object with component" is the right cut because every one of these call sites has exactly that shape. I considered folding in more, such as a helper that also sets a field, or one that builds the four wheel colliders. Those differ in ways that a helper would only hide. The wheels are added to the existing body object, not to fresh objects, so they keep their explicit `body.AddComponent<WheelCollider>()` lines. The terrain component on the ground object and the time component on the sky object also stay as they are, because they attach to an object that already exists.

The generic constraint needs care. The harness already calls AddComponent with every one of these types, so they are all components that the stub engine can instantiate. I declare the helper with `where T : Component, new()`, which fits the types in use. The two helpers are static and private to the class, like Lay and Status, so no caller outside the class sees a new name.

Order matters more than it looks. Lay ends by sending Awake and then Start to every GameObject it can find. The messages go to whatever the scene list holds, so the order of creation probably decides the order in which scripts wake up. The new lines keep every construction in the same place and the same sequence. For level one that sequence is the camera object, the ground object, the body, the door, the player, the spawner, the three spawn point objects, the zombie template, the enemies parent, the sky and the stats object. The helper does exactly what the old expression did: one GameObject, then one AddComponent, at the same point in the sequence. The spawn points are still produced lazily by Select and materialised by ToArray in the same assignment, in array order.

Take the menu level as an example. Today Lay creates three GameObjects: one with a menuTap, then one with a TextMesh for maxdays, then one with a TextMesh for zombieskilled. Scene is set to 1 between the first and second. With the helper it creates the same three objects in the same order, with the same field assignments. Status on level 0 reads `menu.zombieskilled.text` and `menu.maxdays.text` as before.

For the spawn points the position array is unchanged: (100, 0, 100), (400, 0, 150) and (250, 20, 400). Each yields a transform whose position is that vector, under both the lambda and the helper. Code that checks spawned zombies against `spawn.points` sees the same transforms with the same positions. Code that reaches `Program.car.rigidbody` or `Program.sky.Cycle` also sees objects built exactly as before.

The second piece of repetition is in Frame. Of the three word-triggered messages, two open with `level == 1 &&`. `level` is a local captured before FixedUpdate, so a level change during the frame cannot alter it partway. Grouping the two level-one triggers under a single `if (level == 1)` block is therefore equivalent. The menu tap stays a separate `level == 0` test.

The child count comment stays with the hit condition it explains. The hit trigger still requires `spawn.enemies.childCount > 0` before it touches `children[0]`.

Here is a frame example. On level one, the line "door hit" with no zombies spawned yet behaves the same way under both forms. Under the present lines, the tap test fails because level is 1. The door test passes and sends OnTriggerEnter with the player collider. The hit test fails on the child count. Under the new lines, the level-one block is entered, the door message goes out, and the hit test again fails on the child count. On level zero, a line "door" sends nothing under either form, because the door test requires level 1 in both.

Nothing else has to change. The static fields keep their names and visibility, and Send, Main and Status are untouched. None of the comments in the touched regions becomes false. The camera comment about ScreenPointToRay still describes the camera built by the helper at height 100. The Awake and Start comment still holds, because every field is set before those messages go out.

A test should pin down that behaviour is unchanged. After Main, `spawn.enemies.children` should all sit at positions drawn from `spawn.points`. The points should be exactly the three vectors above. The status line for a typed "door" on level one should switch from "on foot" to whatever the door trigger produces today. A "hit" line before any spawn should do nothing rather than throw. The existing game tests cover much of this already, and they should pass unchanged.

@@ -56,11 +56,14 @@
 		Send("FixedUpdate");
 		if (level == 0 && words.Contains("tap"))
 			menu.gameObject.SendMessage("OnMouseDown");
-		if (level == 1 && words.Contains("door"))
-			door.gameObject.SendMessage("OnTriggerEnter", player);
-		// The child count check keeps children[0] from failing before any zombie has spawned.
-		if (level == 1 && words.Contains("hit") && spawn.enemies.childCount > 0)
-			car.gameObject.SendMessage("OnCollisionEnter", new Collision { gameObject = spawn.enemies.children[0].gameObject });
+		if (level == 1)
+		{
+			if (words.Contains("door"))
+				door.gameObject.SendMessage("OnTriggerEnter", player);
+			// The child count check keeps children[0] from failing before any zombie has spawned.
+			if (words.Contains("hit") && spawn.enemies.childCount > 0)
+				car.gameObject.SendMessage("OnCollisionEnter", new Collision { gameObject = spawn.enemies.children[0].gameObject });
+		}
 		Send("Update");
 		if (Application.loadedLevel != level)
 			Lay();
@@ -70,18 +73,18 @@
 	{
 		if (Application.loadedLevel == 0)
 		{
-			menu = new GameObject().AddComponent<menuTap>();
+			menu = Make<menuTap>();
 			menu.Scene = 1;
-			menu.maxdays = new GameObject().AddComponent<TextMesh>();
-			menu.zombieskilled = new GameObject().AddComponent<TextMesh>();
+			menu.maxdays = Make<TextMesh>();
+			menu.zombieskilled = Make<TextMesh>();
 		}
 		else
 		{
 			// The camera's height becomes the ray origin's y in the stub's ScreenPointToRay, so a
 			// ray from any screen point hits, and mouse (x, y) maps to ground point (x, 0, y).
-			Camera.main = new GameObject().AddComponent<Camera>();
+			Camera.main = Make<Camera>();
 			Camera.main.transform.position = new Vector3(0, 100, 0);
-			ground = new GameObject().AddComponent<Terrain>();
+			ground = Make<Terrain>();
 			ground.terrainData = new TerrainData(513, new Vector3(500, 100, 500));
 			ground.gameObject.AddComponent<terrain>().myTerrain = ground;
 			var body = new GameObject();
@@ -93,25 +96,37 @@
 			car.front2 = body.AddComponent<WheelCollider>();
 			car.back1 = body.AddComponent<WheelCollider>();
 			car.back2 = body.AddComponent<WheelCollider>();
-			door = new GameObject().AddComponent<crIn>();
+			door = Make<crIn>();
 			door.car = car;
 			car._trigger = door.transform;
-			player = new GameObject().AddComponent<Collider>();
+			player = Make<Collider>();
 			door.player = player.gameObject;
-			spawn = new GameObject().AddComponent<spawner>();
-			spawn.points = new[] { new Vector3(100, 0, 100), new Vector3(400, 0, 150), new Vector3(250, 20, 400) }
-				.Select(position => { var point = new GameObject().transform; point.position = position; return point; }).ToArray();
+			spawn = Make<spawner>();
+			spawn.points = new[] { new Vector3(100, 0, 100), new Vector3(400, 0, 150), new Vector3(250, 20, 400) }.Select(At).ToArray();
 			var zombie = new GameObject { tag = "Enemy" };
 			zombie.AddComponent<Zombie>();
 			spawn.enemy = new[] { zombie.transform };
 			spawn.enemies = new GameObject().transform;
-			sky = new GameObject().AddComponent<TOD_Sky>();
+			sky = Make<TOD_Sky>();
 			sky.gameObject.AddComponent<TOD_Time>().DayLengthInMinutes = 1;
-			new GameObject().AddComponent<stats>().skyDome = sky.transform;
+			Make<stats>().skyDome = sky.transform;
 		}
 		// Awake and Start go to every active object only after all the fields above are set.
 		Send("Awake");
 		Send("Start");
+	}
+
+	/// <summary>
+	/// Each scene object gets a GameObject of its own, made at the point of the call, so the
+	/// order of the calls in Lay is the order of the scene list.
+	/// </summary>
+	static T Make<T>() where T : Component, new() => new GameObject().AddComponent<T>();
+
+	static Transform At(Vector3 position)
+	{
+		var point = new GameObject().transform;
+		point.position = position;
+		return point;
 	}
 
 	static string Status()
